The mipmap test checks a single bias, 0.9, which lands on level 2 in the middle of the chain. Nothing pins down the ends of the range. A bias of 0 should still give level 1 and not the full-size level 0, and a bias of 1 should give the last level. A bias outside 0..1 is easy to type in a host, and it should land on those end levels instead of stepping past the chain. The problem-code test also covers a missing UV1 channel but not a missing UV2 channel. Both gaps should be covered by tests.

The mipmap test builds an 8 x 8 gradient with a mip chain. It turns on texture_1_useMipmap and sets texture_1_mipmapBias to 0.9. Its comment gives the rule for choosing the level: (int)Mathf.Lerp(1, mipmapCount - 1 = 3, 0.9) = (int)2.8, which is level 2. The test copies chained.GetPixels(2) into a clamped 2 x 2 texture and checks each vertex colour against a bilinear read of that copy. Only this one point on the bias range is checked.

The formula in that comment has two properties worth pinning down. The lower end of the lerp is 1, not 0, so a bias of 0 never reaches the full-size level 0. It gives (int)Mathf.Lerp(1, 3, 0) = 1, a 4 x 4 level. The upper end, bias 1, gives level 3, a single texel. Mathf.Lerp also clamps its factor to 0..1. A bias of -0.5 therefore gives level 1 and a bias of 1.5 gives level 3, instead of an index below 1 or past the last level. A bias outside the range is plausible input from a host, and the bake should handle it by sitting on the end levels. If the sampler ever swapped Mathf.Lerp for an unclamped lerp, 1.5 would compute (int)4 and ask for a level the chain does not have. Today's test would not notice.

I am turning the fact into a theory that takes the bias and the expected level. The cases are (-0.5, 1), (0, 1), (0.9, 2), (1, 3) and (1.5, 3). The existing 0.9 case stays exactly as it was, so no check is loosened. The reference texture can no longer be a fixed 2 x 2. Its side becomes 8 >> level, which is 4, 2 or 1, and its pixels come from chained.GetPixels(level). It stays clamped, for the same reason the current comment gives. The quad's uv runs from 0 to 1, past the outer texel centres of every level, and clamping keeps a bilinear read on the edge texel. On the 1 x 1 level every read simply returns the one texel. A corner at uv (1, 1) with bias 1.5 should therefore get Opaque(chained.GetPixels(3)[0]), the same as with bias 1. With bias 0 the same corner gets the 4 x 4 level's top-right texel, not the 8 x 8 one.

I considered leaving the fact alone and adding a separate test for the out-of-range biases. That would repeat the whole setup and the loop over the four corners. One theory with five rows keeps the level rule next to its comment, and that comment has to be rewritten anyway. The new comment states the rule once and says what 0, 0.9, 1 and the clamped values give.

The second half of the test rebakes with a plain texture that has no chain. It expects exactly Mesh_Texture_1_Has_No_Mipmaps and level-0 colours. That half now runs for every bias too. This is the right expectation: with no chain there is nothing for the bias to choose, so it should report the problem and bake level 0 whatever its value.

The problem-code theory checks Material_Has_No_Variable_Texture, an unreadable texture and Mesh_Has_No_UV1. Each time it expects a baked mesh whose colours are the tint, or the default colour when the material has no texture property. Asking for UV2 on the quad is a sibling of the UV1 case. The later settings test already shows this combination reports Mesh_Has_No_UV2 and bakes the tint. Within the problem theory, though, it is not checked on its own, with nothing else going wrong at the same time. I am adding it as a fourth row, with one more setup branch that sets texture_1_UVSet to UV_SET.UV2. Its expected colour stays the tint, the same as the UV1 row, so the closing comment about the tint still holds.

No other test is touched. Both changes only add rows or widen an existing assertion to more inputs. The one changed local is the reference texture, which keeps the name level but now has a computed size. Nothing outside this class refers to these test methods.

Under the present lines, a bias of 1.5 is never exercised. Under the new lines it must produce the same colours as a bias of 1, and a bias of 0 must produce level-1 colours rather than level-0 ones. That pins the lower bound of the lerp and the clamp of its factor together.

@@ -216,20 +216,29 @@
 			foreach (Color color in mesh.colors) AssertColor(Opaque(texel) * tint, color);
 		}
 
-		[Fact]
-		public void Mipmap_ColoursComeFromTheLevelChosenByTheBias()
+		[Theory]
+		[InlineData(-0.5f, 1)]
+		[InlineData(0f, 1)]
+		[InlineData(0.9f, 2)]
+		[InlineData(1f, 3)]
+		[InlineData(1.5f, 3)]
+		public void Mipmap_ColoursComeFromTheLevelChosenByTheBias(float _bias, int _level)
 		{
 			// An 8 x 8 texture with a mip chain: levels of 8, 4, 2 and 1 texels, a mipmapCount of
 			// 4.
 			Texture2D chained = TestScene.Gradient(8, 8, true);
 			Bake bake = new Bake();
 			bake.texture.texture_1_useMipmap = true;
-			// (int)Mathf.Lerp(1, mipmapCount - 1 = 3, 0.9) = (int)2.8 = level 2, of 2 x 2 texels.
-			bake.texture.texture_1_mipmapBias = 0.9f;
-			// Level 2 copied into its own clamped 2 x 2 texture, so GetPixelBilinear on it gives
-			// the colours expected from that level.
-			Texture2D level = new Texture2D(2, 2, TextureFormat.RGBA32, false);
-			level.SetPixels(chained.GetPixels(2));
+			// The level is (int)Mathf.Lerp(1, mipmapCount - 1 = 3, bias): 0.9 gives (int)2.8 =
+			// level 2, 0 gives level 1 rather than the full-size level 0, and 1 gives level 3.
+			// Mathf.Lerp clamps its factor, so a bias below 0 or above 1 picks level 1 or 3
+			// instead of a level outside the chain.
+			bake.texture.texture_1_mipmapBias = _bias;
+			// The chosen level copied into its own clamped texture of 8 >> level texels a side, so
+			// GetPixelBilinear on it gives the colours expected from that level.
+			int size = 8 >> _level;
+			Texture2D level = new Texture2D(size, size, TextureFormat.RGBA32, false);
+			level.SetPixels(chained.GetPixels(_level));
 			level.Apply();
 			level.wrapMode = TextureWrapMode.Clamp;
 			Mesh source = TestScene.Quad();
@@ -339,6 +348,7 @@
 		[InlineData(Info.Material_Has_No_Variable_Texture)]
 		[InlineData(Info.Mesh_Texture_1_Is_Not_Readable)]
 		[InlineData(Info.Mesh_Has_No_UV1)]
+		[InlineData(Info.Mesh_Has_No_UV2)]
 		public void Problem_IsReportedAndTheMeshIsBakedWithoutTheTexture(Info _code)
 		{
 			Texture2D texture = TestScene.Solid(Color.red);
@@ -358,6 +368,8 @@
 			if (_code == Info.Mesh_Texture_1_Is_Not_Readable) texture.Apply(false, true);
 			// The quad has no uv2, so asking for UV1 reports Mesh_Has_No_UV1.
 			if (_code == Info.Mesh_Has_No_UV1) bake.texture.texture_1_UVSet = MMData_MeshTextureAndColor.UV_SET.UV1;
+			// Nor has it the channel that UV2 reads, so asking for UV2 reports Mesh_Has_No_UV2.
+			if (_code == Info.Mesh_Has_No_UV2) bake.texture.texture_1_UVSet = MMData_MeshTextureAndColor.UV_SET.UV2;
 
 			Mesh mesh = bake.Run(TestScene.Renderer(TestScene.Quad(), material));
 
